A player who has changed the sound, sound effect, vibration or push settings has no way back to the state of a fresh install. The defaults depend on the phone, so a caller that wants them has to repeat that decision, and can only save a fixed choice over the old one. Please let callers put all four settings back to their defaults in one step, leaving no saved choice behind. Sound listeners should hear the resulting sound state, and JPush should follow the resulting push state when its responder is present. Existing setters and the login push check must behave as now.

The defaults live only inside Init, where sound and sound effects get "true" or "false" depending on AppManager's IsLowestPhone. They are used as fallbacks for PlayerPrefs, so they count only while nothing is saved under a key. Once a player has chosen, the saved string wins, and nothing here goes back to the unsaved state. The settings window writes each value through the singleton, so one toggle is enough to pin a choice for good.

A caller could try to do this from outside by assigning default values to the properties. That means copying the phone check out of Init, and the two copies could drift apart. It also leaves explicit strings behind, so the player looks like someone who chose those values rather than someone without a choice. If a default is revised later, such a player would not follow it. I therefore delete the four keys and let Init load again, which keeps the defaults written down in a single place.

Reset looks like a candidate for this, but going by the comment in Init it only leads to a new instance that loads again, and the saved strings would still be there. Changing what it does would surprise whoever calls it now. A separate RestoreDefaults method is the safer route. It calls Init on SettingManager.Singleton, for the same reason SetPushState writes through Singleton: the reload must land on whichever instance is current, not on a stale reference. The order matters too, since the keys have to be gone before Init reads them.

Take the lowest phone with a player who has turned sound on, so the saved string is "true". Today every later load gives true, and the only way to get false is to save "false". With the new method the sound key is deleted, Init falls back to "false", OpenSound becomes false, and the SETTING_CHANGED plus OpenSoundKey notification carries false. On any other phone, a player who had turned sound off ends up with true and nothing saved.

Push needs more than a reload, because JPush keeps its own running state. Suppose push is saved as off and the responder is present: after restoring, OpenPush is true and resumeJPush has to be called, or the setting and the service disagree. The resume-or-stop choice already stands in both SetPushState and CheckPush, and I do not want a third copy. I move it into a private ApplyPushState that tests the responder and reads the singleton's OpenPush. SetPushState calls it after saving, and CheckPush calls it after StartJpush, so both make the same calls in the same order as before. CheckPush keeps its own responder test, because StartJpush must not run without one.

Some edge cases settle themselves. Deleting a key that was never saved does nothing in PlayerPrefs, so restoring on a fresh install or twice in a row is harmless. If no setting has been read yet, Init sets isInit itself, so the next read does not load again. Without a responder the settings are still restored and JPush is left alone, which matches what SetPushState does. The sound notification goes out even when the value has not changed, and it goes last, so a listener that reads other settings finds them already restored.

AudioManager takes its mute flags from these properties, and the settings window tells it about sound and effect changes itself. I leave that duty with the caller and say so in the summary, since pulling audio calls into this class would split the job differently from today. The comment in Init that promises a single run per instance would become false, so it has to mention the direct call, and the header should describe the new operation.

A test should save the opposite of each default, restore, and check that all four properties hold the defaults and that PlayerPrefs has none of the four keys. It should cover both answers of IsLowestPhone, expect one sound notification with the restored value, and check that resumeJPush is called when a responder exists. SetPushState and CheckPush deserve a check with push on and with push off, to confirm that sharing the helper leaves their calls to the responder as they are.

@@ -6,7 +6,8 @@
  * at once but do not set isInit, so a later first read still runs Init and reloads every value
  * from PlayerPrefs, which by then holds the written one. SetSoundState also sends a change
  * notification. SetPushState and CheckPush pass the push choice on to the JPush responder when one
- * is present.
+ * is present. RestoreDefaults removes the saved choices, loads the defaults again, passes push on
+ * in the same way and sends the sound notification.
  */
 using UnityEngine;
 using Assets.Scripts.Game.Config.Platform;
@@ -132,8 +133,8 @@
         /// </summary>
         void Init()
         {
-            // Set before loading, so Init runs once per instance. After Reset, the new instance
-            // loads again.
+            // Set before loading, so reads run Init at most once per instance. After Reset, the
+            // new instance loads again; RestoreDefaults calls Init directly to reload.
             isInit = true;
             InitVal(OpenSoundKey, out openSound, !AppManager.Instance.IsLowestPhone()? "true" : "false");
             InitVal(OpenSoundEffectKey, out openSoundEffect, !AppManager.Instance.IsLowestPhone() ? "true" : "false");
@@ -177,19 +178,24 @@
             // Writes through Singleton rather than this, so the value reaches whichever instance
             // Singleton currently holds.
             SettingManager.Singleton.OpenPush = state;
-			// The responder is tested as a bool. When the test fails, the choice is still saved
-			// but JPush is left as it was.
-			if (PlatformManager.Instance.JpushResponse)
-			{
-				if (SettingManager.Singleton.OpenPush)
-				{
-					PlatformManager.Instance.JpushResponse.resumeJPush();
-				}
-				else 
-				{
-					PlatformManager.Instance.JpushResponse.stopJPush();
-				}
-			}
+            ApplyPushState();
+        }
+
+        /// <summary>
+        /// Removes the four saved choices and loads the defaults in Init again. Push comes back
+        /// on; the other three depend on whether this is the lowest phone. Callers refresh
+        /// AudioManager and any open settings window themselves.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PlayerPrefs.DeleteKey(OpenSoundKey);
+            PlayerPrefs.DeleteKey(OpenSoundEffectKey);
+            PlayerPrefs.DeleteKey(OpenVibrationKey);
+            PlayerPrefs.DeleteKey(OpenPushKey);
+            SettingManager.Singleton.Init();
+            ApplyPushState();
+            // Sent last, so listeners find every setting already restored.
+            NotificationManager.Instance.Notify(NotificationType.SETTING_CHANGED + OpenSoundKey, SettingManager.Singleton.OpenSound);
         }
 
 		/// <summary>
@@ -201,6 +207,18 @@
 			if (PlatformManager.Instance.JpushResponse)
 			{
 				PlatformManager.Instance.JpushResponse.StartJpush();
+				ApplyPushState();
+			}
+		}
+
+		/// <summary>
+		/// Resumes or stops JPush to match the current push choice.
+		/// </summary>
+		void ApplyPushState()
+		{
+			// The responder is tested as a bool. When the test fails, JPush is left as it was.
+			if (PlatformManager.Instance.JpushResponse)
+			{
 				if (SettingManager.Singleton.OpenPush)
 				{
 					PlatformManager.Instance.JpushResponse.resumeJPush();
